A comparison result can only say whether two structures are identical. Anyone who wants to know how far apart they are has to open every classification and add up the bucket sizes by hand, and has to know which classifications belong to which kind of result. Classifications, parameters, segments and text groups should each be able to report how many entries are additional, missed, identical and different, along with how many stand in the way of being identical. The existing yes/no answers must stay as they are and must never contradict those numbers.

The comparison results sort entries into four buckets, Additional, Missed, Identical and Different, and the only condensed thing they give back is a boolean. In the classification that boolean comes from testing the Count of three buckets against zero. In the parameter and segment results it comes from combining the ContainsOnlyIdenticalElements flags of their classifications with a logical and. The numbers exist at the bottom and are thrown away on the way up.

That matters as soon as someone wants to show or rank differences and not just detect them. One deviating value and two hundred deviating values both come out as false. To tell them apart, a caller has to reach into ComparedBitTxts, ComparedSelTxts, ComparedTxts and ComparedVals, read three or four counts from each, and remember that a segment is made of a different set. The text group code already does a small version of this: it tests ComparedSelTxts.Additional.Count and ComparedSelTxts.Missed.Count directly. The knowledge of which classifications make up a result belongs with the result.

So I want one small type that holds the four sums, and a GetTotals method on each result that fills it. ComparisonResult_Totals takes any number of classifications through a params constructor and adds up their counts. A classification passes itself, a parameter passes its four members, and a segment passes its three. The text group has just one classification, so it hands on what that one returns.

An alternative is a bare integer property on each class giving the number of differences. It is shorter, but it loses the distinction between additional, missed and different, which is the whole reason the buckets exist. Putting four integer properties on each of four classes would keep the distinction at the price of sixteen nearly equal members. A separate type keeps the addition in one loop.

Another route is a common base class for the results that walks a list of classifications. That would touch the shape of classes that other code constructs and fills, such as ComparisonResult_Segment, whose buckets PDBSegment adds to directly. I see no gain in it that the params constructor does not already give, so the public fields and the constructors keep their form.

The requirement that the flags never contradict the numbers is the part I care about most. If I leave the nested conditions in place beside the new sums, there are two definitions of what counts as a difference, and someone who adds a fifth classification to a parameter can update one and forget the other. I therefore let ContainsOnlyIdenticalElements, ParameterSpecificEntriesAreIdentical and IdenticalCommonElements ask whether NonIdentical is zero. NonIdentical is the sum of Additional, Missed and Different, and leaves Identical out.

The equivalence is simple to argue. A Count is never negative, so a sum of counts is zero exactly when each of them is zero. The present parameter condition demands that three buckets are empty in each of four classifications, which is twelve counts all being zero. The new condition demands that the sum of those same twelve counts is zero. For a segment it is the same argument with nine counts.

Take a parameter result with twelve entries in ComparedBitTxts.Identical, one in ComparedSelTxts.Missed, two in ComparedSelTxts.Different and one in ComparedVals.Additional. Under the present lines ParameterSpecificEntriesAreIdentical is false, and that is all the result itself says. Under the new lines it is still false, and GetTotals gives Additional 1, Missed 1, Different 2 and Identical 12, with NonIdentical at 4.

At the other end is a freshly constructed segment result with nothing in any bucket. Today each of its classifications reports true, so IdenticalCommonElements is true. With the sums, all four totals are 0, NonIdentical is 0 and the answer stays true. The comment on ContainsOnlyIdenticalElements promises exactly this for an empty classification. Its wording that Identical is not consulted stops being literally right, though, because the totals do read that count, so I reword it to say that identical entries are not held against the result.

The segment has a trap in its Equivalent field. It starts as true, callers set it separately, and its comment says it is independent of IdenticalCommonElements. I keep it out of the totals as well: it is a judgement about the segment, not an entry in a bucket, and PDBSegment sets it to false on a child segment by itself. Folding it in would make IdenticalCommonElements change its answer for existing callers. The comment on the field should name GetTotals next to the flag so that nobody expects otherwise.

A segment total could also be misread as covering the whole tree below it. It does not: a child segment sits in a bucket as one entry and counts as one, whatever its own result contains. Making the sum recursive would need this code to know what type the bucket values have, and a SortedList only hands out objects. A caller that wants a figure for the tree can add up the per-segment totals while it walks the nodes, so I state the limit in the method comment and leave it there.

The totals are a snapshot. PDBSegment fills buckets step by step during a comparison, so a total taken halfway through would go stale if kept. I make the four sums readonly and write in the class comment that later entries are not reflected. I also choose a method over a property for GetTotals, since a call that builds a new object each time reads more honestly that way. The flags call it afresh on every read, so they remain as live as they are now.

Two small costs come with routing the flags through the sums. The present conditions stop at the first classification that fails, while the new ones always read every count and create two short-lived objects, the totals and the params array; reading Count on a SortedList is trivial, so I accept that. The other concerns someone who overwrites a classification field with null: today the flag might return false before reaching it, and it would now throw. The constructors fill these fields, and the callers I know of only add to the buckets, so this probably never arises.

Tests should pin the agreement between flags and numbers first. For each result class, an empty instance should give zero totals and a true flag, and a single entry placed in each non-identical bucket of each classification in turn should give NonIdentical 1 and a false flag. Entries in Identical alone should raise only that sum and leave the flag true. One more case should set Equivalent to false on an otherwise empty segment and check that both the totals and IdenticalCommonElements ignore it, and a last one should add an entry after taking totals and check that the old object keeps its numbers.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of comparing two parsed structures, sorted into four buckets per kind of
  * element. ComparisonResult_Classification is the building block. Each result class bundles one or
- * more of them and folds their ContainsOnlyIdenticalElements flags into a single yes/no answer.
+ * more of them and offers a single yes/no answer as well as the bucket sizes summed over all of
+ * them, held in a ComparisonResult_Totals.
  * Every constructor creates all its lists up front, so callers can add to them without null
  * checks.
  */
@@ -33,21 +34,57 @@
 		}
 
 		/// <summary>
-		/// True only when Additional, Missed and Different are all empty. Identical is not
-		/// consulted, so a classification with no entries at all also counts as identical.
+		/// The current sizes of the four buckets.
+		/// </summary>
+		public ComparisonResult_Totals GetTotals()
+		{
+			return new ComparisonResult_Totals(this);
+		}
+
+		/// <summary>
+		/// True only when Additional, Missed and Different are all empty. Identical entries are not
+		/// required, so a classification with no entries at all also counts as identical.
 		/// </summary>
 		public bool ContainsOnlyIdenticalElements
 		{
 			get
 			{
-				if (this.Additional.Count == 0 && this.Missed.Count == 0 && this.Different.Count == 0)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return this.GetTotals().NonIdentical == 0;
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Bucket sizes summed over one or more classifications, taken when the object is created.
+	/// Entries added to a bucket afterwards are not reflected here.
+	/// </summary>
+	public class ComparisonResult_Totals
+	{
+		public readonly int Additional;
+		public readonly int Missed;
+		public readonly int Identical;
+		public readonly int Different;
+
+		public ComparisonResult_Totals(params ComparisonResult_Classification[] classifications)
+		{
+			foreach (ComparisonResult_Classification classification in classifications)
+			{
+				Additional += classification.Additional.Count;
+				Missed += classification.Missed.Count;
+				Identical += classification.Identical.Count;
+				Different += classification.Different.Count;
+			}
+		}
+
+		/// <summary>
+		/// Number of entries that stand in the way of being identical.
+		/// </summary>
+		public int NonIdentical
+		{
+			get
+			{
+				return this.Additional + this.Missed + this.Different;
 			}
 		}
 	}
@@ -70,6 +107,14 @@
 		}
 
 		/// <summary>
+		/// The current bucket sizes, summed over all four classifications.
+		/// </summary>
+		public ComparisonResult_Totals GetTotals()
+		{
+			return new ComparisonResult_Totals(this.ComparedBitTxts, this.ComparedSelTxts, this.ComparedTxts, this.ComparedVals);
+		}
+
+		/// <summary>
 		/// All four classifications must pass; a single entry in any non-identical bucket of any of
 		/// them makes this false.
 		/// </summary>
@@ -77,20 +122,7 @@
 		{
 			get
 			{
-				if
-					(
-					this.ComparedBitTxts.ContainsOnlyIdenticalElements &&
-					this.ComparedSelTxts.ContainsOnlyIdenticalElements &&
-					this.ComparedTxts.ContainsOnlyIdenticalElements    &&
-					this.ComparedVals.ContainsOnlyIdenticalElements
-					)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return this.GetTotals().NonIdentical == 0;
 			}
 		}
 	}
@@ -103,7 +135,7 @@
 
 		/// <summary>
 		/// Starts true and is read by callers such as FBB.CreatePDBTreeNode. It is independent of
-		/// IdenticalCommonElements, which only inspects the three classifications.
+		/// IdenticalCommonElements and GetTotals, which only inspect the three classifications.
 		/// </summary>
 		public bool Equivalent;
 		
@@ -116,24 +148,21 @@
 
 			Equivalent = true;
 		}
+
+		/// <summary>
+		/// The current bucket sizes, summed over all three classifications. A child segment counts
+		/// as one entry, whatever its own result holds.
+		/// </summary>
+		public ComparisonResult_Totals GetTotals()
+		{
+			return new ComparisonResult_Totals(this.ComparedEntries, this.ComparedChildSegments, this.ComparedConditionedChildSegments);
+		}
 		
 		public bool IdenticalCommonElements
 		{
 			get
 			{
-				if
-					(
-						this.ComparedEntries.ContainsOnlyIdenticalElements &&
-						this.ComparedChildSegments.ContainsOnlyIdenticalElements &&
-						this.ComparedConditionedChildSegments.ContainsOnlyIdenticalElements
-					)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return this.GetTotals().NonIdentical == 0;
 			}
 		}
 
@@ -148,6 +177,14 @@
 		public ComparisonResult_TxtGroup()
 		{
             ComparedSelTxts = new ComparisonResult_Classification();
+		}
+
+		/// <summary>
+		/// The current bucket sizes of ComparedSelTxts.
+		/// </summary>
+		public ComparisonResult_Totals GetTotals()
+		{
+			return this.ComparedSelTxts.GetTotals();
 		}
 
 		/// <summary>
